A group row can name an animation for falling, attacking, reloading and readying an attack, but nothing for the other one-shot moments a held item goes through. There is no way to give a group its own jump or landing animation, nor the animation for drawing the item when the group becomes active or putting it away before a switch. Setups have to fake these elsewhere or go without. Each group should be able to name these four animations, editable like the existing ones, readable by property key, and pointing at nothing until someone sets them.

Today GroupMatrix carries eleven properties, each with a Prop_ constant that serves as its key, a field tagged with a FIELD attribute holding the same key, and a case in either RawIndex or RawFloat. Keys 0 to 2 are the crouch, stand and sprint state matrix indices, 3 to 6 are the four fade durations, and 7 to 10 are the fall, attack, reload and ready-attack animation indices. RawIndex answers keys 0-2 and 7-10 and throws KeyNotFoundException for anything else. RawFloat answers 3-6 and throws otherwise.

The animation set stops at four. Fall has no counterpart for the landing that ends it, there is nothing for the start of a jump, and nothing for the moments when a group is switched in or out, which for a weapon group means drawing and holstering. Those are exactly the per-group one-shots a weapon or tool needs, and they belong in the same row as attack and reload rather than somewhere else.

The change is the pattern the constant block's own summary prescribes: every new property needs its constant, its FIELD-tagged field, and its case in the matching Raw method. I add four animation index properties, jump, land, deploy and holster, all of KIND .ANIMATION_INDEX, so they go in RawIndex next to fall, attack, reload and readyAttack. None of them is a duration, so RawFloat gets nothing and keeps throwing for them, just as it does today for fall.

The keys must be new numbers appended after the last one. Prop_ReadyAttackAnimationIndex stays at 10 and the new keys are 11 for jump, 12 for land, 13 for deploy and 14 for holster. Renumbering the existing keys to group the animations differently would be tidier to read, but the base class looks properties up by number and other code already asks for keys by constant, such as GroupConfiguration reading Prop_FallAnimationIndex through AnimationNameValue, so the existing numbers are left exactly where they are. Appending also means the new keys cannot collide with anything already in use.

I considered adding a single generic list of named one-shot animations instead of four fixed fields. That would not fit the rest of this row: every property here is a fixed field with a FIELD attribute and an integer key, the editor probably builds its inspector from those attributes, and the base class reads by key. A list would need a new kind and new lookup rules. Four fields stay within what the row already does.

The constructor sets every reference to -1, which the comment on it calls not a valid array index, so a fresh row points at nothing. The new fields join that chain, so a new row has jump, land, deploy and holster all at -1 and nothing plays until someone picks an animation. The line becomes long enough that I split the chain across two lines while keeping the same single assignment style. The comment on the constructor stays true as written.

Two comments become false and need mending. The header comment lists the row's animations as fall, attack, reload and ready-attack, and the RawIndex summary says it covers keys 0-2 and 7-10. The header gains the four new animations, and the RawIndex summary becomes 0-2 and 7-14. Its remark that a duration key such as 3 throws still holds.

As an example, take a row built as new GroupMatrix { fall = 3, land = 5 }. Today that does not compile, because there is no land field, and RawIndex(12) on any row throws KeyNotFoundException because 12 reaches the default case. With the new lines, RawIndex(Prop_LandAnimationIndex), which is RawIndex(12), returns 5, RawIndex(Prop_FallAnimationIndex) still returns 3, RawIndex(Prop_JumpAnimationIndex) returns -1 from the constructor, and RawFloat(12) still throws KeyNotFoundException. A key of 15 throws from both methods, exactly as 11 does today.

Existing callers are unaffected. The object initializers that build the unarmed and rifle rows set only existing fields, so they compile and read back the same values, and the new fields on those rows are simply -1. Nothing that reads the new keys exists yet. Whoever wires up jumping, landing and group switching will read them through the base class by key, the same way fall is read today. Serialized setups that predate the fields gain four new values. Those probably come back as -1 from the constructor, but that still has to be checked in the editor, because a zero would silently point at the first animation instead of nothing.

A test should pin down that a fresh GroupMatrix returns -1 from RawIndex for all four new keys, that values set through an initializer come back from RawIndex under their own constants, and that RawFloat throws KeyNotFoundException for each of them. It should also assert that the new constants are 11 through 14 and that the existing ones keep their numbers, so a later reshuffle cannot quietly break lookups by key.

@@ -1,6 +1,7 @@
 /*
  * One serializable row of the setup's Groups array. It names a group's crouch, stand and sprint
- * state matrices, its fade durations, and its fall, attack, reload and ready-attack animations.
+ * state matrices, its fade durations, and its fall, attack, reload, ready-attack, jump, land,
+ * deploy and holster animations.
  * Each field carries a FIELD attribute whose Prop_ constant is the key that RawIndex and RawFloat
  * switch on, so the base class can read a property by number. Integer references and float
  * durations are split between the two methods. An unknown key, or a key of the wrong type, throws
@@ -31,7 +32,11 @@
           Prop_FallAnimationIndex = 7,
           Prop_AttackAnimationIndex = 8,
           Prop_ReloadAnimationIndex = 9,
-          Prop_ReadyAttackAnimationIndex = 10;
+          Prop_ReadyAttackAnimationIndex = 10,
+          Prop_JumpAnimationIndex = 11,
+          Prop_LandAnimationIndex = 12,
+          Prop_DeployAnimationIndex = 13,
+          Prop_HolsterAnimationIndex = 14;
       [ FIELD ( KIND .STATE_MATRIX, "Crouch", "State for this group when crouching", Prop_CrouchStateIndex ) ]
       public int crouch;
       [ FIELD ( KIND .STATE_MATRIX, "Standing", "State for this group when standing or walking", Prop_StandStateIndex ) ]
@@ -57,6 +62,14 @@
       public int reload;
       [ FIELD ( KIND .ANIMATION_INDEX, "Ready Attack Anim", "The animation to play prior to attacking (pulling back a bow, holding back a grenade, ect)", Prop_ReadyAttackAnimationIndex ) ]
       public int readyAttack;
+      [ FIELD ( KIND .ANIMATION_INDEX, "Jump Anim", "The animation to play when leaving the ground by jumping", Prop_JumpAnimationIndex ) ]
+      public int jump;
+      [ FIELD ( KIND .ANIMATION_INDEX, "Land Anim", "The animation to play when touching the ground again after a fall", Prop_LandAnimationIndex ) ]
+      public int land;
+      [ FIELD ( KIND .ANIMATION_INDEX, "Deploy Anim", "The animation to play when this group becomes active (drawing a weapon, raising a tool, ect)", Prop_DeployAnimationIndex ) ]
+      public int deploy;
+      [ FIELD ( KIND .ANIMATION_INDEX, "Holster Anim", "The animation to play when this group is put away before switching to another", Prop_HolsterAnimationIndex ) ]
+      public int holster;
       /// <summary>
       /// Lets the base class find, on a given setup, the array these rows live in.
       /// </summary>
@@ -64,7 +77,7 @@
         return setup.groupMatrices;
       }
       /// <summary>
-      /// Covers keys 0-2 and 7-10, the state matrix indices and animation indices. Asking it for a
+      /// Covers keys 0-2 and 7-14, the state matrix indices and animation indices. Asking it for a
       /// duration key such as 3 throws.
       /// </summary>
       internal override int RawIndex ( int prop ) {
@@ -83,6 +96,14 @@
           return reload;
         case Prop_ReadyAttackAnimationIndex:
           return readyAttack;
+        case Prop_JumpAnimationIndex:
+          return jump;
+        case Prop_LandAnimationIndex:
+          return land;
+        case Prop_DeployAnimationIndex:
+          return deploy;
+        case Prop_HolsterAnimationIndex:
+          return holster;
         default:
           throw new KeyNotFoundException();
         }
@@ -109,7 +130,8 @@
       /// infinity, so a fresh row points at nothing until it is edited.
       /// </summary>
       public GroupMatrix() : base ( KIND .GROUP_MATRIX ) {
-        crouch = stand = sprint = fall = attack = reload = readyAttack = -1;
+        crouch = stand = sprint = fall = attack = reload = readyAttack =
+          jump = land = deploy = holster = -1;
         applyDuration = reduceDuration = upperApplyDuration = upperReduceDuration = float .PositiveInfinity;
       }
     }
